The store can only be browsed by tapping the on-screen left, right and tab buttons. On desktop or editor builds, and on devices with a keyboard, there is no way to step through bows and arrows from the keyboard. Back/Escape is already handled, so this gap stands out. The keyboard should work like the buttons: Left and Right move to the previous or next item with the same wrap-around, and Tab switches between the arrows and bows tabs. Keys must do nothing while the store is closed or a dialog covers it. Designers should be able to switch this off per store.

Right now `Update` checks only one key, `KeyCode.Escape`. It closes the topmost layer in a fixed order: the bundles screen through `statsCtrl.InappBackFunc`, then `EmptyDialog`, then `AboutDialog`, and finally the whole store through `backFunc`. Moving through the catalogue happens only in `LeftBtnFunc` and `RightBtnFunc`. They step the static `x` with wrap-around: 0 to 3 and back for bows, 0 to 5 and back for arrows. Tabs change only through `storeArrows` and `storeBows`, which both reset `x` to 0. The display is rebuilt from `x` every frame in the switch blocks further down `Update`, so changing `x` is all that is needed to show a different item.

That makes keyboard support cheap, and it can go through the existing methods. Left calls `LeftBtnFunc`, Right calls `RightBtnFunc`, and Tab calls a small method that opens whichever tab is not showing. Calling the button handlers, rather than changing `x` again in `Update`, keeps one copy of the wrap bounds. It also keeps the click sound behaviour the same as a tap. I could instead add new public methods taking a direction, but the button methods already do exactly this, so a second path would only drift from them.

The key handling must be blocked in two situations. First, the store panel may be closed. `backFunc` hides `storeGrafix`; it does not disable this component, so `Update` keeps running during gameplay. Pressing Left in a level must not silently move `Store.x`. StatsControl reads `Store.x` whenever `Store.ArrowWind` is set and its store graphics are active, so a stale index would matter once the store reopens. I therefore require `storeGrafix.activeSelf`. Second, a dialog may sit on top. If the about text for one bow were open and Right moved to another bow, the dialog would keep showing text that `Update` then overwrites underneath it. I gather the three overlay checks already used by the Escape handler (`statsCtrl.BundlesGrafix`, `EmptyDialog`, `AboutDialog`) into one `storeBusy` method and skip navigation while it returns true. I leave the Escape handler as it is, because it needs to know which overlay is open, not just whether any is.

The new block sits after the Escape handler and before the switch that rebuilds the shown item, so a key press shows up in the same frame. If Escape closes a dialog, that branch returns early and no navigation happens that frame. If Escape closes the store through `backFunc`, `storeGrafix` is already inactive when my check runs, so again nothing moves. Only one of the three keys acts per frame, checked in the order Left, Right, Tab. I use `GetKeyUp` so that holding a key does not spin through the items, which matches how Escape is read.

The tab swap goes through `storeBows` or `storeArrows`, so it resets `x` to 0 exactly as tapping the tab buttons does. If neither tab flag is set, Left and Right do nothing, as with the buttons, and Tab opens the arrows tab because `ArrowWind` is false.

The option is an inspector-visible `keyboardNav` bool that defaults to true. Touch-only builds never produce these key events, so the default costs nothing there, and a designer can turn it off if Tab conflicts with something else in a scene.

Two examples. With the arrows tab open and `x` at 0, releasing Left today does nothing. Afterwards `LeftBtnFunc` runs, `x` becomes 5, and the same frame shows "Striker" at price "100". With the bows tab on `x` 3 ("Instant Destructor"), releasing Right today does nothing. Afterwards `x` wraps to 0 and "Accurate Fox" appears at "0". If `AboutDialog` is active in either case, the value stays where it was.

A test should pin down four things. Left from arrow 0 gives `Store.x` 5, and Left from bow 0 gives 3, through the same handlers. `storeBusy` is true with `EmptyDialog` active. `switchTab` called from the arrows tab leaves `BowWind` true and `x` at 0. Existing assertions that call `LeftBtnFunc` directly are unaffected, because none of those methods change.

@@ -21,6 +21,8 @@
 	public bool check;//Check For NoEnoughCoins Dialog
 
 	public bool check1;//Check For NoEnoughCoins Dialog
+
+	public bool keyboardNav = true;//Allow Left/Right Arrow Keys and Tab to browse the Store
 
 	public Material[] arrowsNew; //References Materials of Arrows Windows Gameobject 
 
@@ -88,6 +90,19 @@
 		}
 
 
+
+		// Keyboard browsing: Left/Right step through items the same way as the on-screen arrow
+		// buttons, Tab swaps between the arrows and bows tabs. Ignored while the store is closed
+		// or a dialog covers it, so x never changes behind the player's back.
+		if(keyboardNav && storeGrafix.activeSelf && !storeBusy())//If Store is open and no dialog on top
+		{
+			if(Input.GetKeyUp(KeyCode.LeftArrow))//Previous item
+				LeftBtnFunc();
+			else if(Input.GetKeyUp(KeyCode.RightArrow))//Next item
+				RightBtnFunc();
+			else if(Input.GetKeyUp(KeyCode.Tab))//Swap Tab
+				switchTab();
+		}
 
 		// The shown item is rebuilt from x every frame, so changing x from the arrow buttons is
 		// enough to update the view.
@@ -344,6 +359,20 @@
 		AboutDialog.SetActive(false);
 	}   
 	/// <summary>
+	/// True while the bundles screen, the no enough coins dialog or the about dialog sits on top of
+	/// the store.
+	/// </summary>
+	public bool storeBusy()//Check Overlays
+	{
+		if(statsCtrl.BundlesGrafix.activeSelf)//Bundles Window Screen open
+			return true;
+		if(EmptyDialog.activeSelf)//No Enough Coins Dialog open
+			return true;
+		if(AboutDialog.activeSelf)//About Dialog open
+			return true;
+		return false;
+	}
+	/// <summary>
 	/// Also used at Start; the 0.4 alpha dims the selected tab button while the other stays at full
 	/// alpha.
 	/// </summary>
@@ -398,6 +427,16 @@
 		bowStoreGfx.SetActive(true);//Show Bows Store GFX
 
 		
+	}
+	/// <summary>
+	/// Opens whichever tab is not showing; like the tab buttons it resets x to 0.
+	/// </summary>
+	public void switchTab()//Swap Store Tab
+	{
+		if(ArrowWind)//If Arrow Window On
+			storeBows();//Open Bows
+		else
+			storeArrows();//Open Arrows
 	}
 	/// <summary>
 	/// Equips the item at x in the open tab and saves it to PlayerPrefs so the choice survives
